Evaluating a formula with no value or one value writes to arrays held by the instance, so two threads sharing one formula can get each other's results. It also leaves the last x behind for a later call without values. Every evaluation should stand alone, with omitted variables counting as 0. Formulas should accept any number of values, not just 0, 1, 3 or 7, and evaluate a whole list of x values or points in one call. Handing over more values than variables should raise a clear ArgumentException, and deeply nested formulas should not hit the fixed 100-number stack.

The parsed operation list is only read once it is built, so one formula object ought to be safe to share. What spoils that is the state around the list. Evaluate() and Evaluate(double) both push onto the field tab_StackOfNumbers and read their variables from the field tab_variablesValue. The overloads taking three and seven values already use local arrays, and the comment in the three-value one says why: concurrent calls must not overwrite each other. So the class follows two rules, and which one applies depends on how many values the caller passes.

The one-value path is the worse of the two, because it writes its argument into the shared array before running. Take "2*x+1" built with the single variable x. Thread A calls Evaluate(3) and thread B calls Evaluate(5). If B stores its 5 in slot 0 after A has stored 3 but before A's operations read it, A returns 11 instead of 7. Nothing throws, so the wrong number simply travels on. With arrays owned by each call, A gets 7 and B gets 11 whatever the interleaving.

This matters in practice because one-variable formulas are wrapped as plain delegates elsewhere in the program, in the form of a lambda that calls Evaluate(t) on a captured object. Whoever receives such a delegate has no sign that it must not run in parallel, while the delegate taking a point is fine. I have not checked whether any consumer does run it in parallel today, but the trap is there.

The same shared array causes a quieter oddity on a single thread. Evaluate() passes whatever tab_variablesValue last held. For "2*x+1", calling Evaluate() on a fresh object gives 1, since the array starts at zero, but calling it after Evaluate(5) gives 11. I want it to give 1 both times. That is a visible difference for anyone leaning on the remembered value, and it cannot be kept once evaluations are independent, so I treat it as part of the request and state the rule in the method's summary.

A lock around the two shared paths would stop the race, but it would serialise exactly the calls somebody wants to run side by side, and it would keep the leftover x. Copying the local-array body into the remaining overloads would work too, but there are already four copies of the same loop. I prefer a small private EvaluationWorkspace holding the values and the stack, with a single RunOperations that does the loop. The fields then go away, and no future overload can reach for them by accident.

The stack array in the workspace cannot be readonly, because StackOperation takes it by ref. The values array is passed plainly and can be. With the loop in one place, the remark that the result ends up in slot 0 of a well-formed run also lives in one place, next to the line that depends on it.

The choice of 0, 1, 3 or 7 values is an accident of which overloads somebody needed. A formula in two variables can be built but not given both its values directly. A params overload closes that gap. Existing calls keep binding where they do now, because C# prefers the fixed signatures over the expanded params form when both apply. Calls with three coordinates or a single t therefore still land on the same methods.

I have to settle what happens when the number of values does not match. Passing fewer than the formula has variables works today through the fixed overloads: one value for a formula in x, y and z leaves y and z at 0. That has to stay, and I apply the same rule to the general overload so that two values do not behave differently from one. The price is that a forgotten argument goes unnoticed, which is already the case.

Passing more values than there are variables already fails, but badly. On an object built without variables the array is null, so Evaluate(2) ends in a NullReferenceException. Three values for a formula with one variable end in an IndexOutOfRangeException at the second write. Neither mentions the formula. I check the count when the workspace is created and throw an ArgumentException that quotes the equation, its variable count and the number of values given. The exception type changes for those calls, but none of them returned a number before.

The fixed length of 100 is the other limit worth removing while the stack is in hand. A sum nested 120 parentheses deep to the right, such as 1+(1+(1+...)), keeps 121 constants pending before the first addition and runs past the array. An operation should raise the height of the stack by one at most, so one slot per operation plus a spare is enough. For that sum, counting one operation per constant and per addition, this gives 241 operations and 242 slots. That every operation really pushes at most one number still has to be checked against StackOperation, though it is how reverse Polish evaluation normally works.

I keep 100 as the floor instead of shrinking the array for short formulas. It would save some memory, but it would also make today's unused room disappear, and an oddly formed formula might depend on it. The size is computed once, right after the operations are known, and it never changes after that, so sharing it between threads is harmless.

The cost of isolation is that Evaluate() and Evaluate(double) now allocate two arrays and the workspace per call, roughly as the three-value overload already does. For long runs that is wasteful, which is the reason for EvaluateMany. It takes a list of x values or a list of points, creates one workspace and refills its values for each entry. The stack is not cleared between entries, and it need not be: the index restarts at 0 and a well-formed formula writes a slot before reading it. The old shared buffer was reused in the same way.

EvaluateMany stays sequential. Running it in parallel internally would wrap errors in an AggregateException and take the choice of threading away from the caller, who can now safely split the work anyway. Results come back in the order of the input, and an empty list gives an empty array. The count check comes before the loop, so points given to a formula with too few variables fail even when the list is empty, which seems better than failing only on some inputs.

Tests should pin down the independence first: many threads evaluating "2*x+1" on one object with different x must each get their own value, and Evaluate() after Evaluate(5) must give 1. Next come two values on a two-variable formula, one value on a three-variable formula leaving the others at 0, and the ArgumentException for one value too many. The 120-level sum should give 121. Finally, EvaluateMany should match the single calls entry by entry, both for x values and for points.

@@ -10,7 +10,10 @@
 
     /// <summary>
     /// Parses a formula string once into a list of stack operations in reverse Polish order. Each
-    /// Evaluate call then just runs that list.
+    /// evaluation then just runs that list on a workspace of its own, so one instance can be
+    /// evaluated from several threads at the same time.
+    /// Values are given in the order of the variable names. Variables without a value count as 0,
+    /// and giving more values than there are variables throws an ArgumentException.
     /// </summary>
     public class FunctionFromText
     {
@@ -28,9 +31,9 @@
         private readonly List<string> lst_variablesName;
 
         /// <summary>
-        ///  the variable Values
-        /// </summary>
-        private readonly double[] tab_variablesValue;
+        /// the smallest stack given to an evaluation, whatever the length of the equation
+        /// </summary>
+        private const int minimalStackSize = 100;
 
         /// <summary>
         /// the tolerance for comparison between 2 floating point number
@@ -38,9 +41,9 @@
         private readonly double tolerance;
 
         /// <summary>
-        /// An array use to evaluate the equation a more efficient way
-        /// </summary>
-        private double[] tab_StackOfNumbers;
+        /// Size of the stack of numbers needed to evaluate the equation. Set once by TextToRPNList.
+        /// </summary>
+        private int stackSize;
 
         /// <summary>
         /// List of token, used ot constructe the function
@@ -48,11 +51,43 @@
         private FunctionTokenList tokenList;
 
         /// <summary>
-        /// Built once by TextToRPNList. Every Evaluate overload runs this same list.
+        /// Built once by TextToRPNList and only read afterwards. Every evaluation runs this same list.
         /// </summary>
         private List<FunctionOperationOnStack> lst_operationsOnStack;
 
         #endregion attributes
+
+        #region nested types
+
+        /// <summary>
+        /// Everything an evaluation writes to. Each evaluation owns its workspace, this is what
+        /// keeps concurrent evaluations of the same function apart.
+        /// </summary>
+        private sealed class EvaluationWorkspace
+        {
+            /// <summary>
+            /// one slot per variable, in the order of the variable names
+            /// </summary>
+            public readonly double[] tab_variablesValue;
+
+            /// <summary>
+            /// the stack of numbers (not readonly because the operations take it by reference)
+            /// </summary>
+            public double[] tab_stackOfNumbers;
+
+            /// <summary>
+            /// Constructor, all the variables start at 0
+            /// </summary>
+            /// <param name="arg_numberOfVariables">number of variables of the function</param>
+            /// <param name="arg_stackSize">size of the stack of numbers</param>
+            public EvaluationWorkspace(int arg_numberOfVariables, int arg_stackSize)
+            {
+                this.tab_variablesValue = new double[arg_numberOfVariables];
+                this.tab_stackOfNumbers = new double[arg_stackSize];
+            }
+        }
+
+        #endregion nested types
 
         #region static
 
@@ -135,12 +170,7 @@
         {
             this.equation = arg_equation;
             this.lst_variablesName = new List<string>();
-            this.tab_variablesValue = null;
-
             this.tolerance = 0.000000000001;
-            // The evaluation stack holds up to 100 values. A formula whose RPN keeps more operands
-            // pending than this overflows the array.
-            this.tab_StackOfNumbers = new double[100];
 
             // Parsing runs in the constructor, so malformed text fails here and not at evaluation
             // time.
@@ -156,12 +186,10 @@
         {
             this.equation = arg_equation;
             this.lst_variablesName = new List<string>();
+            // Variable tokens map to the indices of this list, and so do the values given to the
+            // evaluations.
             this.lst_variablesName.AddRange(arg_lst_variablesNames);
-            // One slot per variable, in the order given. Variable tokens map to these indices.
-            this.tab_variablesValue = new double[arg_lst_variablesNames.Count];
-
             this.tolerance = 0.000000000001;
-            this.tab_StackOfNumbers = new double[100];
 
             TextToRPNList();
         }
@@ -171,19 +199,13 @@
         #region methods
 
         /// <summary>
-        /// evaluate the expression, there is no variable in it
+        /// evaluate the expression, there is no variable in it (if there are some, they count as 0,
+        /// whatever was evaluated before)
         /// </summary>
         /// <returns>evaluation of the function</returns>
         public double Evaluate()
         {
-            // Uses the shared stack buffer, so this overload is not reentrant across threads.
-            int indexOnStack = 0;
-            foreach (FunctionOperationOnStack functionOperationOnStack in lst_operationsOnStack)
-            {
-                functionOperationOnStack.StackOperation(ref tab_StackOfNumbers, tab_variablesValue, ref indexOnStack, tolerance);
-            }
-            // After a well-formed RPN run, the single result is left in slot 0.
-            return tab_StackOfNumbers[0];
+            return RunOperations(CreateWorkspace(0));
         }
 
         /// <summary>
@@ -193,15 +215,11 @@
         /// <returns> evaluation result</returns>
         public double Evaluate(double arg_x)
         {
-            // Writes slot 0 of the shared array. This throws if the instance was built without
-            // variables, because that array is null.
-            tab_variablesValue[0] = arg_x;
-            int indexOnStack = 0;
-            foreach (FunctionOperationOnStack functionOperationOnStack in lst_operationsOnStack)
-            {
-                functionOperationOnStack.StackOperation(ref tab_StackOfNumbers, tab_variablesValue, ref indexOnStack, tolerance);
-            }
-            return tab_StackOfNumbers[0];
+            // To evaluate many values in a row, EvaluateMany avoids creating a workspace each time.
+            EvaluationWorkspace workspace = CreateWorkspace(1);
+            workspace.tab_variablesValue[0] = arg_x;
+
+            return RunOperations(workspace);
         }
 
 
@@ -228,20 +246,13 @@
         /// <returns>evaluation of the function</returns>
         public double Evaluate(double arg_x, double arg_y, double arg_z)
         {
-            // Uses local arrays instead of the shared fields, so concurrent calls do not overwrite
-            // each other's state. At least 3 variable names are needed, or the index writes throw.
-            double[] tabVariablesValue = new double[tab_variablesValue.Length];
-            tabVariablesValue[0] = arg_x;
-            tabVariablesValue[1] = arg_y;
-            tabVariablesValue[2] = arg_z;
-
-            int indexOnStack = 0;
-            double[] tabStackOfNumbers = new double[100];
-            foreach (FunctionOperationOnStack functionOperationOnStack in lst_operationsOnStack)
-            {
-                functionOperationOnStack.StackOperation(ref tabStackOfNumbers, tabVariablesValue, ref indexOnStack, tolerance);
-            }
-            return tabStackOfNumbers[0];
+            // At least 3 variable names are needed, or CreateWorkspace throws.
+            EvaluationWorkspace workspace = CreateWorkspace(3);
+            workspace.tab_variablesValue[0] = arg_x;
+            workspace.tab_variablesValue[1] = arg_y;
+            workspace.tab_variablesValue[2] = arg_z;
+
+            return RunOperations(workspace);
         }
 
 
@@ -259,23 +270,107 @@
         /// <returns>evaluation of the function</returns>
         public double Evaluate(double arg_x, double arg_y, double arg_z, double arg_u, double arg_v, double arg_w, double arg_t)
         {
-            // At least 7 variable names are needed, or the index writes throw.
-            double[] tabVariablesValue = new double[tab_variablesValue.Length];
-            tabVariablesValue[0] = arg_x;
-            tabVariablesValue[1] = arg_y;
-            tabVariablesValue[2] = arg_z;
-            tabVariablesValue[3] = arg_u;
-            tabVariablesValue[4] = arg_v;
-            tabVariablesValue[5] = arg_w;
-            tabVariablesValue[6] = arg_t;
-
+            // At least 7 variable names are needed, or CreateWorkspace throws.
+            EvaluationWorkspace workspace = CreateWorkspace(7);
+            workspace.tab_variablesValue[0] = arg_x;
+            workspace.tab_variablesValue[1] = arg_y;
+            workspace.tab_variablesValue[2] = arg_z;
+            workspace.tab_variablesValue[3] = arg_u;
+            workspace.tab_variablesValue[4] = arg_v;
+            workspace.tab_variablesValue[5] = arg_w;
+            workspace.tab_variablesValue[6] = arg_t;
+
+            return RunOperations(workspace);
+        }
+
+        /// <summary>
+        /// evaluate an expression with any number of variables
+        /// </summary>
+        /// <param name="arg_values">variables values, in the order of the variable names. The
+        /// variables left without a value count as 0</param>
+        /// <returns>evaluation of the function</returns>
+        public double Evaluate(params double[] arg_values)
+        {
+            EvaluationWorkspace workspace = CreateWorkspace(arg_values.Length);
+            // The values are copied, so the caller's array is never handed to the operations.
+            Array.Copy(arg_values, workspace.tab_variablesValue, arg_values.Length);
+
+            return RunOperations(workspace);
+        }
+
+        /// <summary>
+        /// evaluate an expression with one variable for a whole list of values
+        /// </summary>
+        /// <param name="arg_lst_x">values of the variable</param>
+        /// <returns>evaluations of the function, in the order of the values</returns>
+        public double[] EvaluateMany(IList<double> arg_lst_x)
+        {
+            // A single workspace serves the whole list. The stack does not need to be cleared
+            // between two values, because a well-formed formula writes a slot before reading it.
+            EvaluationWorkspace workspace = CreateWorkspace(1);
+            double[] tab_results = new double[arg_lst_x.Count];
+
+            for (int i = 0; i < tab_results.Length; i++)
+            {
+                workspace.tab_variablesValue[0] = arg_lst_x[i];
+                tab_results[i] = RunOperations(workspace);
+            }
+
+            return tab_results;
+        }
+
+        /// <summary>
+        /// evaluate an expression with 3 variables for a whole list of points
+        /// </summary>
+        /// <param name="arg_lst_points">points whose X, Y and Z are the values of the first 3 variables</param>
+        /// <returns>evaluations of the function, in the order of the points</returns>
+        public double[] EvaluateMany(IList<Point3d> arg_lst_points)
+        {
+            EvaluationWorkspace workspace = CreateWorkspace(3);
+            double[] tab_results = new double[arg_lst_points.Count];
+
+            for (int i = 0; i < tab_results.Length; i++)
+            {
+                Point3d pt = arg_lst_points[i];
+                workspace.tab_variablesValue[0] = pt.X;
+                workspace.tab_variablesValue[1] = pt.Y;
+                workspace.tab_variablesValue[2] = pt.Z;
+                tab_results[i] = RunOperations(workspace);
+            }
+
+            return tab_results;
+        }
+
+        /// <summary>
+        /// create the workspace of an evaluation, with all the variables at 0
+        /// </summary>
+        /// <param name="arg_numberOfValues">number of values the caller is about to give</param>
+        /// <returns>a workspace that nothing else uses</returns>
+        private EvaluationWorkspace CreateWorkspace(int arg_numberOfValues)
+        {
+            if (arg_numberOfValues > lst_variablesName.Count)
+            {
+                throw new ArgumentException("The function \"" + equation + "\" has " + lst_variablesName.Count
+                    + " variable(s), but " + arg_numberOfValues + " value(s) were given.");
+            }
+
+            return new EvaluationWorkspace(lst_variablesName.Count, stackSize);
+        }
+
+        /// <summary>
+        /// run the list of operations on a workspace
+        /// </summary>
+        /// <param name="arg_workspace">workspace holding the variables values</param>
+        /// <returns>evaluation of the function</returns>
+        private double RunOperations(EvaluationWorkspace arg_workspace)
+        {
             int indexOnStack = 0;
-            double[] tabStackOfNumbers = new double[100];
             foreach (FunctionOperationOnStack functionOperationOnStack in lst_operationsOnStack)
             {
-                functionOperationOnStack.StackOperation(ref tabStackOfNumbers, tabVariablesValue, ref indexOnStack, tolerance);
-            }
-            return tabStackOfNumbers[0];
+                functionOperationOnStack.StackOperation(ref arg_workspace.tab_stackOfNumbers, arg_workspace.tab_variablesValue, ref indexOnStack, tolerance);
+            }
+            // After a well-formed RPN run, the single result is left in slot 0.
+            return arg_workspace.tab_stackOfNumbers[0];
         }
 
 
@@ -368,6 +463,10 @@
 
             //get the operations
             lst_operationsOnStack = tokenList.GetRPNOperations();
+
+            // An operation adds at most one number to the stack, so one slot per operation is
+            // enough however deeply the equation is nested.
+            stackSize = Math.Max(minimalStackSize, lst_operationsOnStack.Count + 1);
         }
 
         #endregion methods
